Attacking bots aim equally badly for the whole fight. The random aim error stays the same from the first shot to the last, so a bot that has held a target for several seconds is no steadier than one that just engaged. Bots should start loose and tighten their aim while they stay in the attack.

In AttackState.UpdateState, every tick with ammo for the held item picks a random offset on each axis within ±aimOffset. That offset is multiplied by the distance to the target and added to the look direction. aimOffset is a fixed 0.25, so the spread is a constant angle for the whole time the state runs. Nothing tracks how long the bot has been attacking, and the aim never improves. At 20 units each axis is off by up to 5 on the first tick and still by up to 5 ten seconds later.

I want the spread to narrow over time. The simplest time reference is the moment the state is entered. AttackState.EnterState already runs on every entry, including each return from ChaseAttack after the target left range. Recording Time.time there gives an attack start time without touching the base classes. From it I compute a factor that runs from 0 to 1 over a settle time. I then lerp between the existing aimOffset and a smaller minimum. I keep aimOffset as the starting value so the opening behaviour is unchanged. The two new values, 0.05 as the minimum and 4 seconds to settle, are plain fields next to it, in the same style.

I also considered narrowing only while the target is visible. But the state already ends through TargetInRange and the ChaseAttack handoff, so time in the state is a fair proxy. Re-entry after a chase resetting to the widest spread is intended: the bot has to re-acquire. The factor is clamped, so the spread never drops below minAimOffset and never grows past aimOffset. The firing gate that uses the angle and recoilFactor stays as it is. The comment about the 20-unit example has to be corrected to give both ends of the range.

At 20 units: on entry the factor is 0 and each axis is off by up to 5, the same as today. After 2 seconds the factor is 0.5 and the per-axis bound is 0.15 × 20 = 3. At 4 seconds or more it is 0.05 × 20 = 1. A test should check the bound at entry, at the midpoint and after settling, and that re-entering the state restores the full spread.

@@ -562,9 +562,15 @@
 public class AttackState : CloseDistanceState
 {
 	/// <summary>
-	/// Aim error on each axis, as a fraction of the distance to the target.
+	/// Aim error on each axis, as a fraction of the distance to the target, when the attack starts.
 	/// </summary>
 	float aimOffset = 0.25f;
+	/// <summary>
+	/// Aim error reached after aimSettleTime seconds of continuous attacking.
+	/// </summary>
+	float minAimOffset = 0.05f;
+	float aimSettleTime = 4f;
+	float attackStartTime;
 
 	public AttackState()
 	{ }
@@ -572,6 +578,8 @@
 	public override void EnterState()
 	{
 		base.EnterState();
+		// Every entry, including a return from ChaseAttack, starts with the widest spread.
+		attackStartTime = Time.time;
 		// Picks the best weapon on entry. Out of range, it hands over to ChaseAttack. In range, it
 		// leaves any transport and, with a gun and a working stance, crouches one time in four.
 		player.svPlayer.SvSetEquipable(player.svPlayer.GetBestWeapon());
@@ -608,9 +616,13 @@
 				Vector3 direction = player.svPlayer.targetEntity.GetOrigin() - player.GetOrigin();
 				float dis = direction.magnitude;
 				
-				Vector3 offset = new Vector3(UnityEngine.Random.Range(-aimOffset, aimOffset), UnityEngine.Random.Range(-aimOffset, aimOffset), UnityEngine.Random.Range(-aimOffset, aimOffset));
+				// The spread narrows linearly from aimOffset to minAimOffset over aimSettleTime
+				// seconds of attacking, so a bot that stays engaged gets steadier.
+				float settle = Mathf.Clamp01((Time.time - attackStartTime) / aimSettleTime);
+				float currentOffset = Mathf.Lerp(aimOffset, minAimOffset, settle);
+				Vector3 offset = new Vector3(UnityEngine.Random.Range(-currentOffset, currentOffset), UnityEngine.Random.Range(-currentOffset, currentOffset), UnityEngine.Random.Range(-currentOffset, currentOffset));
 				// The offset scales with distance, so the spread is a fixed angle: at 20 units
-				// each axis is off by up to 5.
+				// each axis is off by up to 5 on entry and up to 1 once the aim has settled.
 				offset *= dis;
 				
 				player.svPlayer.LookAt(direction + offset);
